The menu tests check that the graphics, control and camera settings get saved, but never that saved values show up again when the settings screens open. They also never check that going back down to the lowest quality is saved. Both gaps should be covered.

The settings test opens the grafik screen and expects kotu to be on, with grafik_seviyesi read as 0. At that point the key has probably never been written, so the 0 may only be the default for a missing key. The test then toggles cokiyi (quality 3) and orta (saved as 1). It never returns to kotu, so nothing shows that choosing the lowest level writes 0 over an earlier value. If kotu's handler wrote nothing, the test would still pass. My first addition toggles kotu right after the orta check. Under the current lines the last saved value there is 1. After the toggle I expect QualitySettings.GetQualityLevel() to be 0, grafik_seviyesi to be 0, and orta to be off. The file comment already says kotu is quality 0, so no comment needs to change.

The second gap is loading. Apart from the default kotu and slider checks, every check in that test is about writing: kontrol_tipi becomes 1 after toggling egim, and kamera_yukseklik becomes 1.5 after a slide to 15. No test starts the game with saved settings and looks at what the screens show. Game.Start takes a callback that writes prefs, and the other tests seed prefsMGS that way, so I can seed PlayerPrefs the same way. I prefer that to reusing the values the first test saves, because each test starts fresh and must not rely on leftovers.

The new test seeds grafik_seviyesi 3, kontrol_tipi 1 and kamera_yukseklik 1.5. It then expects cokiyi on and kotu off on the grafik screen, and egim on in kontroller. It also expects the kamera_yukseklik slider to read 15, the inverse of the tenth-of-value rule the file comment describes. With default prefs the slider reads 10 and kotu is on, which the existing test pins. With the seeded prefs, those same places should now read 15 and cokiyi.

I move between screens the same way the existing test does: escape back one screen, a half-second wait, then a click. The slider check uses Assert.Equal with an integer expected value, as the existing check on 10 does. I don't assert the MenuKamera effects state for kotu, because the file only describes it for cokiyi and orta.

@@ -99,6 +99,11 @@
 		Game.Run("toggle orta");
 		Assert.Equal(1, PlayerPrefs.GetInt("grafik_seviyesi"));
 		Assert.Contains("MenuKamera effects off", Game.Run("show"));
+		// Stepping back down to kotu must overwrite the saved 1 with 0, not leave it.
+		Game.Run("toggle kotu");
+		Assert.Equal(0, QualitySettings.GetQualityLevel());
+		Assert.Equal(0, PlayerPrefs.GetInt("grafik_seviyesi"));
+		Assert.False(Game.Find<Toggle>("orta").isOn);
 		Game.Run("key escape", "wait 0.5", "click kontroller", "wait 0.5", "toggle egim");
 		Assert.Equal(1, PlayerPrefs.GetInt("kontrol_tipi"));
 		Game.Run("key escape", "wait 0.5", "click kamera", "wait 0.5");
@@ -111,6 +116,21 @@
 		Assert.Equal("0.5", Game.Find<Text>("uzaklik_rakam").text);
 		Game.Run("key escape", "wait 0.5", "click genel", "wait 0.5", "slide ses_slider 3");
 		Assert.Equal(0.3f, AudioListener.volume);
+	}
+
+	[Fact]
+	public void SettingsScreensOpenOnTheSavedChoices()
+	{
+		// Saved prefs must be shown again: quality 3 as cokiyi, kontrol_tipi 1 as egim, and a
+		// kamera_yukseklik of 1.5 as a slider value of 15.
+		Game.Start(() => { PlayerPrefs.SetInt("grafik_seviyesi", 3); PlayerPrefs.SetInt("kontrol_tipi", 1); PlayerPrefs.SetFloat("kamera_yukseklik", 1.5f); });
+		Game.Run("click ayarlar", "wait 0.5", "click grafik", "wait 0.5");
+		Assert.True(Game.Find<Toggle>("cokiyi").isOn);
+		Assert.False(Game.Find<Toggle>("kotu").isOn);
+		Game.Run("key escape", "wait 0.5", "click kontroller", "wait 0.5");
+		Assert.True(Game.Find<Toggle>("egim").isOn);
+		Game.Run("key escape", "wait 0.5", "click kamera", "wait 0.5");
+		Assert.Equal(15, Game.Find<Slider>("kamera_yukseklik").value);
 	}
 
 	[Fact]
